Every native import in Module1 repeats the library name "RSCOM" as its own literal, 24 times over. Renaming or relocating the DLL means touching every line, and one mistyped copy would only fail when that function is first called. The name should be stated once, with binding behaviour unchanged.

Each `extern` declaration in Module1 has its own `[DllImport("RSCOM", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]` line. The module name is a bare string literal in every one. Nothing ties the copies together. If one copy drifted, for example to a different spelling, the compiler would accept it. The mismatch would only show at runtime as a `DllNotFoundException` on the first call to that one function, while the others kept working. The fix is to give the name a single source.

A `private const string` inside the class does this. Attribute arguments must be compile-time constants, and a `const` qualifies. Because it is private, the `StandardModule` attribute does not bring a new member into scope for Visual Basic code, so the members callers see stay the same. I also considered factoring out the repeated named arguments (`CharSet`, `ExactSpelling`, `SetLastError`). C# has no way to share named attribute arguments, and `DllImportAttribute` is sealed and handled specially by the runtime, so a derived attribute is not an option. Only the module name can be centralised, and only it identifies which binary is loaded.

The constant's value is exactly "RSCOM", so the emitted metadata is the same as today. `OPENCOM` still binds to the export `OPENCOM` in module `RSCOM`. `READSTRING` still binds to `READSTRING` in the same module with a string return. The marshalling, ANSI conversion and last-error capture are unchanged because those named arguments stay as they are on every line. No signatures, parameter attributes or method names change, so existing calls such as `OPENCOM(ref s)` compile and behave the same. The header comment about the exported functions of the native RSCOM library stays accurate.

A test should use reflection to list every method of Module1 that carries `DllImportAttribute`. It should check that each one's `Value` is "RSCOM" and that `SetLastError` is true, so any future import that bypasses the constant or drops last-error capture is caught. It should also check that the expected 24 entry points are all present.

@@ -26,57 +26,62 @@
         public static bool pRTS;
 
         /// <summary>
+        /// Name of the native library every import below binds to, stated once.
+        /// </summary>
+        private const string RscomLibrary = "RSCOM";
+
+        /// <summary>
         /// VBByRefStr passes the string by reference as an ANSI buffer and copies back whatever the
         /// native side writes into it, so the caller's OpenString variable can differ after the
         /// call.
         /// </summary>
-        [DllImport("RSCOM", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+        [DllImport(RscomLibrary, CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         public static extern int OPENCOM([MarshalAs(UnmanagedType.VBByRefStr)] ref string OpenString);
-        [DllImport("RSCOM", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+        [DllImport(RscomLibrary, CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         public static extern void TIMEOUTS(int ms);
-        [DllImport("RSCOM", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+        [DllImport(RscomLibrary, CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         public static extern void BUFFERSIZE(int size);
-        [DllImport("RSCOM", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+        [DllImport(RscomLibrary, CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         public static extern void CLOSECOM();
-        [DllImport("RSCOM", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+        [DllImport(RscomLibrary, CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         public static extern void SENDBYTE(int Dat);
-        [DllImport("RSCOM", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+        [DllImport(RscomLibrary, CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         public static extern int READBYTE();
-        [DllImport("RSCOM", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+        [DllImport(RscomLibrary, CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         public static extern void SENDSTRING([MarshalAs(UnmanagedType.VBByRefStr)] ref string Dat);
-        [DllImport("RSCOM", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+        [DllImport(RscomLibrary, CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         public static extern string READSTRING();
-        [DllImport("RSCOM", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+        [DllImport(RscomLibrary, CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         public static extern void CLEARBUFFER();
-        [DllImport("RSCOM", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+        [DllImport(RscomLibrary, CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         public static extern int INBUFFER();
-        [DllImport("RSCOM", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+        [DllImport(RscomLibrary, CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         public static extern int OUTBUFFER();
-        [DllImport("RSCOM", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+        [DllImport(RscomLibrary, CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         public static extern void DTR(int on);
-        [DllImport("RSCOM", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+        [DllImport(RscomLibrary, CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         public static extern void RTS(int on);
-        [DllImport("RSCOM", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+        [DllImport(RscomLibrary, CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         public static extern void TXD(int on);
-        [DllImport("RSCOM", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+        [DllImport(RscomLibrary, CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         public static extern int CTS();
-        [DllImport("RSCOM", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+        [DllImport(RscomLibrary, CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         public static extern int DSR();
-        [DllImport("RSCOM", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+        [DllImport(RscomLibrary, CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         public static extern int RI();
-        [DllImport("RSCOM", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+        [DllImport(RscomLibrary, CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         public static extern int DCD();
-        [DllImport("RSCOM", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+        [DllImport(RscomLibrary, CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         public static extern int INPUTS();
-        [DllImport("RSCOM", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+        [DllImport(RscomLibrary, CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         public static extern void TIMEINIT();
-        [DllImport("RSCOM", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+        [DllImport(RscomLibrary, CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         public static extern double TIMEREAD();
-        [DllImport("RSCOM", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+        [DllImport(RscomLibrary, CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         public static extern void DELAY(double ms);
-        [DllImport("RSCOM", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+        [DllImport(RscomLibrary, CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         public static extern void REALTIME();
-        [DllImport("RSCOM", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+        [DllImport(RscomLibrary, CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         public static extern void NORMALTIME();
     }
 }
